FromChgNode always climbs as far as it can, so a caller that is still working on a directory may see that directory's checkout undone and the directory dropped from the tree. Let callers optionally name an ancestor that the cleanup must leave untouched. Existing calls must behave as they do today.

FromChgNode starts at the given node and loops while the current node is not null, undoing unjustified checkouts and removing childless, unchanged nodes from their parents as it climbs. What ends the climb depends only on the state of the tree: an added node returns at once, and so does a node that still holds a change. The caller has no say. If it undoes one item below a directory it means to go on using, that directory can be restored, marked not checked out and removed in the same pass.

I want an optional last argument naming the node where the climb ends, tested at the top of each pass, before the Added check. Testing there means nothing happens to that node, neither to its checkout nor to its place under its parent, while everything below it is still cleaned up as usual. A simple flag to handle only the starting node would be too coarse, because empty directories between it and the limit should still go. I compare by reference, since the limit is meant to be one particular node of this tree. The path-based entry point keeps its signature and so keeps the full climb.

Take unchanged, checked-out directories /src, /src/lib and /src/lib/old, each the only child of the one above, with the walk starting at old. Today old, lib and src are all restored and removed. With src as the limit, old and lib still go, and src stays in the tree, still checked out although it is now childless. Without a limit the default is null, which never matches a non-null current node, so the result is the same as now.

Two edge cases deserve a sentence in the parameter's documentation. If the limit is the starting node, nothing is done; if it is not on the way up, it has no effect. UndoChangedNode calls FromChgNode and still compiles, because the new argument is optional. A test should pin down the example with and without the limit, plus both edge cases, and check that no revision or protection update is requested for the limit node. The header comment on where the climb stops also has to mention the new case.

@@ -3,7 +3,7 @@
  * change. FromCmPath finds the node by path, builds a full ParentNodeCache and hands over to
  * FromChgNode. FromChgNode climbs toward the root, undoing checkouts that are no longer justified
  * and removing childless, unchanged nodes from their parents. It stops at the first node that
- * still holds a change.
+ * still holds a change, or earlier, at an ancestor that the caller asked to leave untouched.
  */
 using System;
 using Codice.LogWrapper;
@@ -44,11 +44,18 @@
         /// its revision and protection restored. It is then marked not checked out and removed, and
         /// its parent is examined next.
         /// </summary>
+        /// <param name="upperLimitNode">
+        /// Optional node where the walk ends. Its checkout and its place in the tree are left as
+        /// they are, and so are those of its ancestors; the nodes below it are processed as usual.
+        /// Nothing is done when it is the starting node, and it has no effect when the walk does
+        /// not reach it.
+        /// </param>
         public static void FromChgNode<T>(
             T chgNode,
             ParentNodeCache<T> parentCache,
             IGetWorkspaceXlink getWorkspaceXlink,
-            IUpdateWorkspaceNodeRevisionAndFsProtection updateWkNodeRevAndFsProt)
+            IUpdateWorkspaceNodeRevisionAndFsProtection updateWkNodeRevAndFsProt,
+            T upperLimitNode = default(T))
             where T : WorkspaceTreeChangedNode
         {
             T currentNode = chgNode;
@@ -56,6 +63,10 @@
 
             while (currentNode != null)
             {
+                // The caller keeps this node: neither it nor anything above it is touched.
+                if (object.ReferenceEquals(currentNode, upperLimitNode))
+                    return;
+
                 // Added nodes stop the walk: nothing above them is touched.
                 if (currentNode.Added)
                     return;
